The menu screen tests cover only the ordinary path of each screen. Nothing checks what happens at the edges the screens have to handle. A mission ranking where every sender has no clear should leave the list empty. A sent value equal to the player's own should share the player's rank, not push it down. Opening the tournament notice without having entered should pay nothing. A bingo card with no open cell should score zero, and a full card should score every line. These are the cases most likely to break quietly, so each one should be pinned down.

The header comment of these tests states the contract of the menu screens. Ranking rows skip entries with no result, share a rank on a tie and stop at 20. The own rank comes from the sent values above the own. A tournament reward is given once for one entry. A bingo line counts as the bingo event's score. Each test exercises that contract with a comfortable, well-filled input. The edges the contract implies are never touched, and those are where the screens probably hold special handling that could regress.

The first gap is in the mission ranking. `MissionRankingSharesTiesSkipsNoClearsAndStopsAtTwenty` puts exactly one no-clear entry (i == 4, clear 0) among 23 ranked players. It confirms that the row is skipped, because "P5" with "95" lands in `MissionRankingLog4`. But skipping one row in a full list is not the same as a list where the skip removes everything. If the screen assumes at least one row, it would fail there: for example, sizing the scroll view from the first log, or reading the first entry to seed the tie comparison. I want a case where every sender has points but no clear, sent as `point * SortNum` with a zero remainder. The expectation is that `m_ScrollViewContent` has no children and `EngineLoop.Exceptions` stays empty.

In that case I deliberately leave `ProfileId` unset and assert nothing about `m_PlayerRank`. The player is then not in the list. Whatever rank the screen derives from the sent values depends on totals the test does not set up, and pinning it would go beyond what the header comment promises. The two `EngineLoop.Step()` calls mirror the existing ranking test, one for the query to answer and one for the screen to build rows. That way the empty case runs through exactly the same frames.

The second gap is the own rank outside the list. `OwnRankOutsideTheListCountsTheSentValuesAboveTheOwn` sends 900, 800 and 1 points with one clear each, against the player's 30 points and one clear. It expects rank 3 for both `GetMissionClearOwnRank` and `GetVSClearOwnRank`. Two values are strictly greater and one is strictly smaller, so that input cannot tell "count values above" from "count values at or above". A count that used greater-or-equal would still give 3 there. Yet it would contradict the tie rule that the list itself follows, where the 2nd and 3rd players share rank 2.

So I add a case with 900, 30 and 1 points, each with one clear. For the mission value that is 900 × SortNum + 1, 30 × SortNum + 1 and 1 × SortNum + 1, against the player's own 30 × SortNum + 1. Under a strict comparison, one value is above and the rank is 2. Under an at-or-above comparison, the rank would be 3. The new test expects 2 for mission and for VS. That agrees with "share a rank on a tie" and with the wording "above the own" in the header. VS goes through the same setup, because the existing test's comment says the VS value is built the same way from `setVSStarNum(GameManager.CourseType.HR_00, 0, 3)`.

That setup is three calls on `GameManager`: `SetMissionTotalPoint(30)`, `SetMissionTotalClear(1)` and the VS star line. The existing test and the new one both need it. Copying the three lines would let the two drift apart, and then the tie case would no longer test a tie. So I move them into a small static helper next to `SendOwn` and `SetEventCourseDay`, and call it from both tests. The existing test keeps its `gm` variable, its Japanese comment and every assertion. Only the three setup calls collapse into one call that does the same thing.

I considered also testing the case where nobody else has sent anything, which should give rank 1. But the rank field may well start at a value that makes that assertion pass without any work being done. Between the mission and VS calls nothing would change either. A check that cannot fail adds little, so I leave it out and keep the header from promising it.

The third gap is the tournament reward. `TournamentRewardIsGivenOnceForOneEntry` covers the entered path and the double-press path: money rises by `TournamentRewardCoin[1]` exactly once, the gold trophy count rises by one, and the participation index goes to -1. The opposite starting point is never exercised. Here the tournament has finished and results exist in `TournamentData0`, but the player's participation index for tournament 0 is already -1. If the window looked only at the ranking and not at the entry, opening it would pay the player for a tournament they never played. That is the same kind of failure the "once" test guards against, reached from the other side.

The new test sets day 8 and saves a single "Winner" record for round 1. It sets `setTournamentParticipationIndex(0, -1)` and money to 1000, opens the window with the filter renderer attached as the existing test does, steps twice and sends `ReceiveReward`. It expects money to stay 1000, the clamped gold trophy count to be unchanged, and the participation index to still be -1. I compare `Mathf.Max(0, …)` on both sides because the baseline is clamped the same way in the existing test. A raw negative count would otherwise make an unchanged value look changed. It ends with `EngineLoop.Run(1f)` and the empty-exceptions check, so any delayed effect of the window, such as a closing animation or a deferred save, also runs.

I do not call `SendOwn` in that case. The player has no row and no `TournamentDataId`, which is the realistic state for someone who skipped the tournament. Probably the window then has no own rank to look up. The test makes sure that this lookup on a missing id does not throw, and I do not assert any particular `TournamentPlayerRank`, since the contract says nothing about it.

The fourth gap is bingo scoring. The existing test opens cells 0, 1, 2, 4, 8 and 3, and expects "2" in `m_BingoNumText` and 2 in `getEventData00`. That is the top row plus the diagonal 0-4-8, with cell 3 open alone. This confirms the middle of the range but neither end. A fresh card from `CreateRandomBingoCard` has no open hole, which the existing test already checks cell by cell with `getHoleBingo`, so it must score 0. A full card must score every line. The cells form a 3 × 3 grid in row order with `BingoMax` cells: the top row is 0-1-2 and the diagonal is 0-4-8. That gives three rows, three columns and two diagonals, eight lines in all.

A line counter that skips the columns, misses the anti-diagonal 2-4-6, or counts a cell twice would still give 2 for the existing pattern. It would give something other than 8 for a full card. The new test refreshes the card by toggling the game object inactive and active, as the existing test does, since that is how the count reaches the text. It checks "0" and 0 first, then opens every cell from 0 to `BingoMax` - 1, refreshes again and checks "8" and 8. I do not assert `IsEventDataUpdate` in the empty state. Whether a zero score marks the event data as updated is not something the contract settles.

Finally, the header comment has to describe the contract the tests now pin. I rewrite it to say that the skip holds even when it leaves no row, that an equal sent value shares the rank, that no reward is given without an entry, and that the score runs from none on a fresh card to all eight on a full one. Every new test uses only what the file already calls: `Save`, `MakeScreen`, `Text`, `SetEventCourseDay`, the `GameManager` and `NCMBEventManager` members, and `EngineLoop`. No new import is needed, and no existing check is loosened.

@@ -6,8 +6,10 @@
 using Xunit;
 
 // Menu screens over the local backend store: ranking rows are the server's order, skip entries with no
-// result, share a rank on a tie and stop at 20, and the own rank comes from the list when the player is
-// in it, else from the sent values above the own; a tournament reward is given once for one entry; a bingo line counts as the bingo event's score.
+// result (even when that leaves no row), share a rank on a tie and stop at 20, and the own rank comes from
+// the list when the player is in it, else from the sent values above the own (an equal value shares the
+// rank); a tournament reward is given once for one entry and not at all without one; a bingo line counts
+// as the bingo event's score, from none on a fresh card to all eight on a full one.
 public class MenuScreenTests
 {
 	const long SortNum = Bass3Define.MissionRankingSortNum;
@@ -64,6 +66,15 @@
 			.SetValue(Singleton<NCMBEventManager>.Instance, day);
 	}
 
+	// The player's own mission and VS totals: 30 points and 1 clear each, sent as point × SortNum + clear.
+	static void SetOwnThirtyPointsOneClear()
+	{
+		GameManager gm = Singleton<GameManager>.Instance;
+		gm.SetMissionTotalPoint(30);
+		gm.SetMissionTotalClear(1);
+		gm.setVSStarNum(GameManager.CourseType.HR_00, 0, 3);
+	}
+
 	[Fact]
 	public void MissionRankingSharesTiesSkipsNoClearsAndStopsAtTwenty()
 	{
@@ -101,13 +112,29 @@
 	}
 
 	[Fact]
+	public void MissionRankingWithOnlyNoClearsShowsNoRows()
+	{
+		// Everyone who sent has points but no clear: nobody is ranked and the list stays empty.
+		foreach (long point in new long[] { 50, 40, 30 })
+		{
+			Save("ProfileData", "PlayerName", "P" + point, "MissionRankingData", point * SortNum);
+		}
+
+		MissionRankingGUI ranking = MakeScreen<MissionRankingGUI>();
+		ranking.OpenMissionRanking(MissionRankingGUI.OpenType.PauseState);
+		EngineLoop.Step();
+		EngineLoop.Step();
+
+		Assert.Equal(0, ranking.transform.Find("m_ScrollViewContent").childCount);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
 	public void OwnRankOutsideTheListCountsTheSentValuesAboveTheOwn()
 	{
 		// ミッションも VS も 30 点・1 クリア (送る値は 点 × SortNum + クリア数): 上に二人、下に一人
 		GameManager gm = Singleton<GameManager>.Instance;
-		gm.SetMissionTotalPoint(30);
-		gm.SetMissionTotalClear(1);
-		gm.setVSStarNum(GameManager.CourseType.HR_00, 0, 3);
+		SetOwnThirtyPointsOneClear();
 		foreach (long point in new long[] { 900, 800, 1 })
 		{
 			Save("ProfileData", "MissionRankingData", point * SortNum + 1, "VSRankingData", point * SortNum + 1);
@@ -118,6 +145,25 @@
 		Singleton<NCMBEventManager>.Instance.GetVSClearOwnRank();
 		EngineLoop.Step();
 		Assert.Equal(3, gm.EventPlayerRank);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void OwnRankSharesTheRankOfAnEqualSentValue()
+	{
+		// One player above, one with exactly the own 30 points and 1 clear, one below: the equal one is not above.
+		GameManager gm = Singleton<GameManager>.Instance;
+		SetOwnThirtyPointsOneClear();
+		foreach (long point in new long[] { 900, 30, 1 })
+		{
+			Save("ProfileData", "MissionRankingData", point * SortNum + 1, "VSRankingData", point * SortNum + 1);
+		}
+		Singleton<NCMBEventManager>.Instance.GetMissionClearOwnRank();
+		EngineLoop.Step();
+		Assert.Equal(2, gm.EventPlayerRank);
+		Singleton<NCMBEventManager>.Instance.GetVSClearOwnRank();
+		EngineLoop.Step();
+		Assert.Equal(2, gm.EventPlayerRank);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -190,6 +236,32 @@
 	}
 
 	[Fact]
+	public void TournamentRewardIsNotGivenWithoutAnEntry()
+	{
+		// Others finished tournament 0 of round 1, but the player never entered it: no coins and no trophy.
+		SetEventCourseDay(8);
+		GameManager gm = Singleton<GameManager>.Instance;
+		long round = Bass3Define.FishNumIndexSort;
+		Save("TournamentData0", "PlayerName", "Winner", "sort", round + 7L * Bass3Define.FishNum);
+		gm.PlayerData.setTournamentParticipationIndex(0, -1);
+		gm.PlayerData.Money = 1000;
+		int gold = Mathf.Max(0, gm.getGoldTrophyNum(0));
+
+		TournamentInformationWindowGUI window = MakeScreen<TournamentInformationWindowGUI>();
+		window.transform.Find("m_RewardWindowGUI/mFilter").gameObject.AddComponent<MeshRenderer>();
+		window.OpenWindow();
+		EngineLoop.Step();
+		EngineLoop.Step();
+		window.gameObject.SendMessage("ReceiveReward");
+
+		Assert.Equal(1000, gm.PlayerMoney);
+		Assert.Equal(gold, Mathf.Max(0, gm.getGoldTrophyNum(0)));
+		Assert.Equal(-1, gm.PlayerData.getTournamentParticipationIndex(0));
+		EngineLoop.Run(1f);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
 	public void BingoCardHasNineKindsAndItsLinesAreTheEventScore()
 	{
 		// Day 161 holds the bingo event.
@@ -220,4 +292,30 @@
 		Assert.True(gm.IsEventDataUpdate);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
+
+	[Fact]
+	public void BingoCardScoresNoLineWhenFreshAndEightWhenFull()
+	{
+		// A fresh card has no open cell and so no line; with every cell open, all 3 rows, 3 columns and 2 diagonals count.
+		SetEventCourseDay(161);
+		GameManager gm = Singleton<GameManager>.Instance;
+		gm.EventDataReset();
+
+		EventBingoCardGUI card = MakeScreen<EventBingoCardGUI>();
+		card.CreateRandomBingoCard();
+		card.gameObject.SetActive(false);
+		card.gameObject.SetActive(true);
+		Assert.Equal("0", Text(card, "m_BingoNumText"));
+		Assert.Equal(0, gm.getEventData00());
+
+		for (int cell = 0; cell < Bass3Define.BingoMax; cell++)
+		{
+			gm.setHoleBingo(cell, true);
+		}
+		card.gameObject.SetActive(false);
+		card.gameObject.SetActive(true);
+		Assert.Equal("8", Text(card, "m_BingoNumText"));
+		Assert.Equal(8, gm.getEventData00());
+		Assert.Empty(EngineLoop.Exceptions);
+	}
 }
